In a lesson with long tasks, a variant the user gets wrong is not shown again until every other variant has been used up, which can be a long wait when tasks expand into many word forms. A long task answered with a mistake should come back once, after a handful of other tasks, while the user still remembers it. Someone who keeps making mistakes must still get through the rest of the lesson. Exams and ordinary, non-long questions should behave as they do now, and leaving the page for good may drop a pending repeat.

Long tasks come from a pool, mlstLongTasks, and LongQuestionTaskGet takes the last entry each time. Its summary states the consequence outright: each variant is removed when chosen and is served once before the pool refills. Nothing in that path asks whether the user got the variant right. A mistake and a clean answer have the same effect on what comes next, which is none, and for practice that is a weak arrangement.

The information needed is already at hand in GoToNextQuestion. Just before a new task is fetched, the method sets mblnCurrentTaskHasError to false. The flag is raised elsewhere in the class, probably where a wrong word is picked, so that last moment before the reset is where the previous task's outcome can still be read. I therefore put the decision directly ahead of the reset. Any later and the flag would always read false.

What goes back into the pool matters as much as when. The entry that is served becomes the user's live answer: it receives a new ID and a device, and the comment there says it also gets a start time and empty AnswerElements. By the time the user moves on it probably carries an end date too, and the answer logic may still hold it. Putting that same object back would let a later round overwrite a finished answer.

So I take a copy at the moment of serving, before any stamping, with CSerializer.ObjectClone. The copy still has the word forms the variant was built with, and the original goes to the user exactly as today. The price is one clone per long lesson task. I prefer that to cloning after the answer and scrubbing fields, because scrubbing means knowing every field the rest of the page fills in.

Next is the position. The pool is consumed from its end, so an entry with five others above it is served sixth. I insert at Math.Max(0, Count - 5). Suppose 40 entries remain after a missed variant was served. Today that variant is gone, and 40 others pass before it can reappear. With the new lines it goes in at index 35 of what becomes a pool of 41, the entries at 40 down to 36 come first, and then it returns.

With a small remainder the lower bound takes over. If two entries are left, Count - 5 is negative, the index becomes 0, and the missed variant comes after both of them. Inserting at a negative index would throw, so the Math.Max is needed and is not just tidiness. Two misses close together also keep their order: the second one goes in beneath the first, so the earlier mistake is repeated earlier.

An empty pool is the awkward case. If the missed variant was the last one, inserting it would make it the only entry, and the user would get the same question again at once. Since LongQuestionTaskGet rebuilds an empty pool from every task in the content, the variant is coming back anyway. I skip the insertion when Count is 0 and leave the rebuild to do its work.

The obvious simple version has a trap. If every mistake sends its variant back without limit, a user who gets everything wrong rotates through the same six variants: each serving takes one entry off and each miss puts one back five places down. Entries deeper in the pool would never be reached. A struggling learner is exactly who this is for, so that outcome is unacceptable.

I limit it to one return per variant. Returned copies are remembered in mlstLongTaskRetries, and when one of them is served it is struck off that list and no further copy is kept, so a second miss lets it go until the pool is rebuilt. The match uses Object.ReferenceEquals because I don't want to depend on how SUserAnswerData defines equality; two variants of one task share a TaskID and must not be confused. The list drains itself as returned entries are served.

Exams stay out of it. An exam measures, and handing back a question the user has just failed would change what is being measured, whereas a lesson is practice. The check on mclsSettings.IsExam sits where the copy is made, so in an exam there is never a copy to queue and the order of the pool is untouched. Ordinary questions, where mlstLongTasks is null, have no pool to insert into, and the queueing step checks for that as well.

Leaving the page needs a decision too. OnNavigatedFrom keeps the current state when a child page is opened, so a held copy should survive that and still be queued when the user returns and moves on. On a real departure the page might later be used with different content, and a copy whose TaskID belongs to the old lesson could then fail the task lookup. I drop the copy in the branch that already clears the controls. The cost is that a mistake on the very last task before leaving is not repeated.

Failures follow the habit of the class: each new method publishes its exception and carries on. If the clone fails, the held copy stays null, the question is still served, and the user only loses the repeat. The queueing method clears the held copy after its try block whatever happens, so one mistake can never be queued twice.

Both the summary of LongQuestionTaskGet and the description at the top say or imply that the pool is simply worked through, so I bring them in line. No signature changes. The other parts of the page that call GoToNextQuestion(true) keep doing so, and the layout code that compares answers through TaskLengthGet meets the same kind of object as before, with its word forms still in place.

Tests should pin down the order. From a pool of known entries in a lesson, a miss must bring the same TaskID and word forms back after exactly five others, with a new ID and a separate object from the first answer. A second miss on that repeat must not bring it back. A miss with two entries left must return it third, and a miss on the last entry must lead to a rebuild. A clean answer, and any answer in an exam, must leave the pool's count and order alone.

@@ -4,7 +4,8 @@
  * child page or loads a fresh task through GoToNextQuestion. OnNavigatedFrom stops timers and
  * speech, removes the same subscriptions and saves lesson or exam progress. GoToNextQuestion
  * resets per-task state and takes the next task either from the questions logic or from a shuffled
- * pool of long-task variants built by LongQuestionTaskGet. The ad-closed and answer-result
+ * pool of long-task variants built by LongQuestionTaskGet. A long lesson task answered with a
+ * mistake is put back into that pool once, a few tasks later. The ad-closed and answer-result
  * handlers call back into GoToNextQuestion, and most methods publish their exceptions instead of
  * rethrowing.
  */
@@ -28,6 +29,24 @@
 {
     public partial class UCQuestionPage : APageContent, IChildObjectsDisposeMethod, IExceptionParametersProvider
     {
+        #region Long task retry data
+
+        /// <summary>
+        /// Number of other long tasks served before a missed one comes back.
+        /// </summary>
+        private const Int32 LONG_TASK_RETRY_GAP = 5;
+
+        /// <summary>
+        /// Untouched copy of the long-task variant being answered, or null when that variant must
+        /// not come back.
+        /// </summary>
+        private SUserAnswerData mclsLongTaskRetry = null;
+
+        /// <summary>
+        /// Variants that were put back into the pool after a mistake and are not served again yet.
+        /// </summary>
+        private readonly List<SUserAnswerData> mlstLongTaskRetries = new List<SUserAnswerData>();
+        #endregion
         #region Event subscription
 
         /// <summary>
@@ -115,6 +134,8 @@
                 }
                 mclsAnswerButtons.DataRefresh(null, false);
                 muidLastSelectedIncorrectWordFormID = null;
+                // Reads the error flag of the task being left, so it must run before the reset.
+                LongTaskRetryQueue();
                 mblnCurrentTaskHasError = false;
                 menmCurrentTaskGradeType = GradeTypesEnum.N1;
                 // A null long-task list selects the normal questions logic. Any non-null list,
@@ -227,7 +248,9 @@
         /// Serves one long-task answer variant per call from mlstLongTasks. When the pool is empty
         /// it is rebuilt from every task in the content, expanding each word-set element into one
         /// variant per word form, then shuffled. The chosen variant is stamped as a new answer and
-        /// removed from the pool, so each variant is served once before the pool refills.
+        /// removed from the pool, so each variant is served once before the pool refills. The
+        /// exception is a lesson variant answered with a mistake, which LongTaskRetryQueue puts
+        /// back one time.
         /// </summary>
         private void LongQuestionTaskGet(out STask oTaskData, out SUserAnswerData oAnswerData)
         {
@@ -320,6 +343,8 @@
                 // Takes the last entry so RemoveAt at the end shifts no elements. The variant gets
                 // a fresh ID, device, start time and empty AnswerElements for the user's answer.
                 oAnswerData = mlstLongTasks[mlstLongTasks.Count - 1];
+                // The copy is taken before the stamping below, while the variant is still as built.
+                LongTaskRetryPrepare(oAnswerData);
                 oAnswerData.ID = Guid.NewGuid();
                 oAnswerData.DeviceID = mclsSettings.ApplicationData.DeviceID;
                 oAnswerData.SaveToStorage = false;
@@ -356,6 +381,58 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the variant about to be served, so it can come back if the user makes a
+        /// mistake. No copy is kept in exam mode or for a variant that has already come back once,
+        /// otherwise a user who always fails would circle through the same few tasks.
+        /// </summary>
+        private void LongTaskRetryPrepare(SUserAnswerData iAnswer)
+        {
+            mclsLongTaskRetry = null;
+            try
+            {
+                // Compared by reference, because variants of one task share the same TaskID.
+                Boolean lblnAlreadyReturned = mlstLongTaskRetries.RemoveAll(iItem => Object.ReferenceEquals(iItem, iAnswer)) > 0;
+
+                if (!mclsSettings.IsExam && !lblnAlreadyReturned)
+                {
+                    mclsLongTaskRetry = CSerializer.ObjectClone<SUserAnswerData>(iAnswer);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.PublishException((String)null, exception, this.SpecificErrorMessageGet(
+                    new Object[, ]
+                    {
+                        { "iAnswer", iAnswer}
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept copy back into the long-task pool when the task being left had a mistake.
+        /// The pool is served from its end, so the copy is inserted LONG_TASK_RETRY_GAP entries
+        /// below it, or at the start when fewer entries remain. An empty pool is left alone, since
+        /// its rebuild brings every variant back anyway.
+        /// </summary>
+        private void LongTaskRetryQueue()
+        {
+            try
+            {
+                if (mblnCurrentTaskHasError && mclsLongTaskRetry != null && mlstLongTasks != null && mlstLongTasks.Count > 0)
+                {
+                    mlstLongTasks.Insert(Math.Max(0, mlstLongTasks.Count - LONG_TASK_RETRY_GAP), mclsLongTaskRetry);
+                    mlstLongTaskRetries.Add(mclsLongTaskRetry);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.PublishException((String)null, exception);
+            }
+            // Cleared in every case, so one mistake is never queued twice.
+            mclsLongTaskRetry = null;
+        }
+
+        /// <summary>
         /// Measures an answer's display length as the longer of its question text and its answer
         /// text. A 40-character question with a 55-character answer gives 55, and any failure
         /// returns 0.
@@ -430,6 +507,8 @@
                     mclsTaskType.TaskElementSet(null);
                     mclsAnswerResult.Visible = false;
                     mclsAnswerResult.Enabled = false;
+                    // The page may be opened next with other content, where this copy has no task.
+                    mclsLongTaskRetry = null;
                 }
                 DebugEventAdd("After OnNavigatedFrom");
             }
